When the region count or a region's route count in a GC request is missing, non-numeric or out of range, generation fails with a generic parsing error that never says which attribute was wrong. Each case should raise a format error naming the full attribute and its value, so the request can be corrected.

Both counts go straight from the request into Int32.Parse. If gc_region_cnt holds "two", the parse throws a FormatException that describes a badly formed number but never mentions gc_region_cnt. The numRoutesOfAdmin value is worse off, because there is one per region: a failure does not reveal which region's attribute is at fault, although attribStart already holds that prefix at the point of the parse.

I switch both reads to Int32.TryParse and throw when it returns false, building the message from the attribute name and the raw text. With "two" as the region count, the message becomes "Request attribute gc_region_cnt is missing or not a valid whole number: 'two'". If the third region's route count is "x", the message names gc_region_2_numRoutesOfAdmin and shows 'x'. Wrapping Int32.Parse in a try/catch could give the same text, but it would have to cover several exception types for what is one mistake in the request.

I choose FormatException because non-numeric text already produces it today, so a handler for that type keeps working. Two cases do change type: a null value, which gives ArgumentNullException now, and a number such as "99999999999", which gives OverflowException now. Both become FormatException. I still have to check whether any caller catches those two specifically. A null or empty value shows as '' in the message, which is why the wording says missing as well as not valid.

Valid input parses as before: "3" still gives 3, and zero or negative counts are still accepted, since rejecting them would be a separate decision about results. Two comments credit Int32.Parse with the throw, so they need rewording. Tests should pin the attribute name and value in the message for both counts, use a region other than the first for the route count, and cover the empty and out-of-range cases.

@@ -68,7 +68,12 @@
             List<string> regionsToAdd = new List<string>(); 
 
             // Get the total regions
-            int count = Int32.Parse(request.GetAttributeValue("gc_region_cnt"));
+            string regionCnt = request.GetAttributeValue("gc_region_cnt");
+            int count;
+            if (!Int32.TryParse(regionCnt, out count))
+            {
+                throw new FormatException("Request attribute gc_region_cnt is missing or not a valid whole number: '" + regionCnt + "'");
+            }
 
             // Cache the template region
             XmlNode tmplRegion = XMLQuery.XSelectSingleNode(docREG
@@ -79,7 +84,7 @@
             //  region tags from the template
             for (int loop = 0; loop < count; loop++)
             {
-                // Int32.Parse above throws on a missing or non-numeric gc_region_cnt. A count of 0
+                // The check above throws on a missing or non-numeric gc_region_cnt. A count of 0
                 // skips this loop, yet the template is still removed afterwards and the metadata
                 // templates are removed without replacements. The prefix for the third region is
                 // gc_region_2_.
@@ -110,9 +115,15 @@
                 string caution = request.GetAttributeValue(attribStart + "caution");
 
                 string numAdmin = request.GetAttributeValue(attribStart + "numRoutesOfAdmin");
-                // Int32.Parse throws if numRoutesOfAdmin is missing or not a number; with 0 routes
-                // the region gets only its countryCode-stamped clone and no product clones.
-                int numberOfRoutes = Int32.Parse(numAdmin);
+                // A missing or non-numeric numRoutesOfAdmin throws, naming the attribute with its
+                // region prefix; with 0 routes the region gets only its countryCode-stamped clone
+                // and no product clones.
+                int numberOfRoutes;
+                if (!Int32.TryParse(numAdmin, out numberOfRoutes))
+                {
+                    throw new FormatException("Request attribute " + attribStart
+                        + "numRoutesOfAdmin is missing or not a valid whole number: '" + numAdmin + "'");
+                }
 
                 // The five lists stay index-aligned: entry r of each holds route r's value, which
                 // the selection loop below relies on when it picks an index.
